Each step of the tutorial waits for the player without end. Someone who never moves down, never comes back to lane 2 or never manages the grabs and bumps stays in the tutorial for the whole run, and the game treats that run as a tutorial all along. We want an optional limit, in seconds and set on the component as maxStepTime, after which an undone step is given up and the tutorial moves on or ends. A tutorial with a given-up step must not count as seen. Left at zero, everything behaves as today.

The soft update walks through three steps, and each one has a single way out. The first waits for hasMoved, the second for hasMovedBack, and the last for numGrabs and numBumps to reach their targets. If the condition never comes true, the branch does nothing further, or in the last step only keeps the right thumb pressing and lifting. There is no notion of how long a step has already run.

That matters because the enabled state of this component means more than thumbs on the screen. RemovePastBoundaryBehavior passes the negated enabled flag when it removes an object, and BoundedMovement branches on it too, so a run with a stuck tutorial is probably a run without the usual penalties. A player who ignores the hints can stay in that state for as long as the run lasts.

I want the limit to be a public field next to the other tuning values, called maxStepTime, with zero meaning that a step waits for ever. Zero is also what the field holds when nobody assigns it, which covers the example scene that adds the component in code and any existing setup. The check therefore needs both parts: the limit has to be above zero, and the time spent has to have reached it.

The existing currentTime cannot serve as the clock. It goes back to zero each time the right thumb changes between pressed and lifted, so it never measures more than about one thumbPressTime. A separate stepTime grows by Time.deltaTime at the top of every soft update and restarts when a step begins: in OnEnable, on reaching the bottom, and when the right step is shown. Using the same update and the same delta as the thumb keeps both on one clock, so whatever holds back the soft update holds back the limit too.

Giving up the first step raises the question of what comes next. The second step asks the player to come back to lane 2, which makes no sense for someone who never left for the bottom, and hasMovedBack might then never be set. I prefer going straight to the grab and bump step in that case. Giving up the second step leads to the same place, so both can share one ending that marks both left steps as shown, ends the current marker, puts the left thumb away and shows the right step.

Setting hasShownLeft and hasShownLeft2 before the left thumb is disabled is deliberate. The present ending sets hasShownLeft2 first, and TutorialLeftThumbBehavior reads that flag, so the order may well matter there. The same goes for hasShownRight, which TutorialRightThumbBehavior reads; it stays the first thing that happens when the last step ends, whether the step is done or given up.

The next decision is what a given-up tutorial leaves behind. Today the ending sets hasSeenTutorial, raises numGamesSeenBumpTutorial and clears the two flags on StartingGameInfoManager. Doing that for a player who never followed a step would record a lesson that did not take place. Simply forcing hasMoved or the counters to their goals once time is up would be shorter, but it would have exactly that effect. So I keep a flag for the current tutorial and skip all four writes when it is set. The seen state, the count and the requests stay as they were when the tutorial began, and the next run should be offered it again.

I apply that to any given-up step, not only the last. A player who lets the movement step lapse and then grabs and bumps correctly has still missed half the lesson, so that tutorial is not recorded either. The flag has to be cleared in OnEnable, since the component is reused between runs and one lapse must not stop a later, complete tutorial from being recorded.

Take maxStepTime at 10 and updates of 0.5 seconds, with a player who does nothing on a first run. Under the present lines the twentieth update finds hasMoved false and does nothing, and so does every update after it. Under the new lines stepTime reaches 10 on that twentieth update, the left steps end and the right thumb appears. Twenty updates later, 20 seconds after the start, the tutorial disables itself with hasSeenTutorial still false. With maxStepTime at 0 the same player waits for ever, as now.

Ties go to the player. Each branch looks at the goal first and only then at the clock, so reaching the bottom on that same twentieth update counts as done: hasShownLeft becomes true, the clock restarts and the second marker is spawned. In the last step, enough grabs and bumps on the final update likewise finish the tutorial properly, and it is recorded unless an earlier step was given up.

One limit covers all three steps, which is coarse, because several grabs and bumps may take longer than a single move. In the last step the clock runs from the moment the step is shown and does not restart with each grab. I accept that: a restart would let a player stretch the tutorial by grabbing without ever bumping, and a generous value handles the difference in length. Separate limits can follow if tuning shows a need.

A test should pin down the zero default by running well past any sensible limit with no input and finding the tutorial still enabled and hasShownLeft still false. With a small limit it should check that the first lapse sets both left flags, that the second disables the component, and that hasSeenTutorial and numGamesSeenBumpTutorial are unchanged. A further case should complete a tutorial after a lapsed one and find it recorded, which guards the reset of the flag.

@@ -7,7 +7,9 @@
 /// marker there), then grab and bump rows (right thumb). The game's "Tutorial Panel" holds "left
 /// thumb" and "right thumb". Once seen, a later run shows only the grab and bump step, while fewer
 /// than numGamesToSeeBumpTutorial runs have shown it or when asked again; forceTutorialAgain shows
-/// every step.
+/// every step. With maxStepTime set, a step left undone for that long is given up: the movement
+/// steps give way to the grab and bump step, and that one ends the tutorial. A tutorial with a
+/// step given up does not count as seen, so the next run asks again.
 /// </summary>
 public class TutorialSequenceBehavior : MonoBehaviour
 {
@@ -19,6 +21,10 @@
 	public int numGrabsToFinish;
 	public int numBumpsToFinish;
 	public int numGamesToSeeBumpTutorial;
+	/// <summary>
+	/// Seconds a step waits for the player before it is given up; 0 waits for ever.
+	/// </summary>
+	public float maxStepTime;
 
 	[HideInInspector]
 	public bool hasShownLeft;
@@ -46,6 +52,8 @@
 	private TutorialMarkerBehavior marker;
 	private bool isRightThumbDown;
 	private float currentTime;
+	private float stepTime;
+	private bool hasGivenUpStep;
 
 	public bool hasSeenTutorial
 	{
@@ -82,6 +90,8 @@
 		hasMovedBack = false;
 		numBumps = 0;
 		numGrabs = 0;
+		stepTime = 0f;
+		hasGivenUpStep = false;
 		hasShownRight = false;
 		hasShownLeft = hasShownLeft2 = hasSeenTutorial && !StartingGameInfoManager.forceTutorialAgain;
 
@@ -114,29 +124,39 @@
 
 	private void SoftUpdate(GameObject dispatcher)
 	{
+		stepTime += Time.deltaTime;
+
 		if (!hasShownLeft)
 		{
 			if (hasMoved)
 			{
 				hasShownLeft = true;
+				stepTime = 0f;
 				marker.EndSelf();
 				SpawnMarker(LaneManager.instance.lanes[2].transform.position.y);
 			}
+			else if (IsStepTimeUp())
+			{
+				// A player who never went down has no way back to show either.
+				hasGivenUpStep = true;
+				EndLeftSteps();
+			}
 		}
 		else if (!hasShownLeft2)
 		{
 			if (hasMovedBack)
 			{
-				hasShownLeft2 = true;
-				marker.EndSelf();
-				leftThumb.DisableSelf();
-				leftThumb.gameObject.SetActive(false);
-				ShowRightStep();
+				EndLeftSteps();
+			}
+			else if (IsStepTimeUp())
+			{
+				hasGivenUpStep = true;
+				EndLeftSteps();
 			}
 		}
 		else
 		{
-			// The right thumb keeps pressing and lifting until the step is done.
+			// The right thumb keeps pressing and lifting until the step is done or given up.
 			currentTime += Time.deltaTime;
 			if (currentTime >= thumbPressTime)
 			{
@@ -154,15 +174,12 @@
 
 			if (numGrabs >= numGrabsToFinish && numBumps >= numBumpsToFinish)
 			{
-				hasShownRight = true;
-				rightThumb.DisableSelf();
-				rightThumb.gameObject.SetActive(false);
-
-				hasSeenTutorial = true;
-				numGamesSeenBumpTutorial++;
-				StartingGameInfoManager.shouldDisplayTutorialAgain = false;
-				StartingGameInfoManager.forceTutorialAgain = false;
-				enabled = false;
+				EndTutorial();
+			}
+			else if (IsStepTimeUp())
+			{
+				hasGivenUpStep = true;
+				EndTutorial();
 			}
 		}
 	}
@@ -175,6 +192,43 @@
 		currentTime = 0f;
 		isRightThumbDown = true;
 		rightThumb.gameObject.SetActive(true);
+		stepTime = 0f;
+	}
+
+	private bool IsStepTimeUp()
+	{
+		return maxStepTime > 0f && stepTime >= maxStepTime;
+	}
+
+	/// <summary>
+	/// Ends the movement steps, done or given up, and goes on to the grab and bump step.
+	/// </summary>
+	private void EndLeftSteps()
+	{
+		hasShownLeft = hasShownLeft2 = true;
+		marker.EndSelf();
+		leftThumb.DisableSelf();
+		leftThumb.gameObject.SetActive(false);
+		ShowRightStep();
+	}
+
+	/// <summary>
+	/// Ends the tutorial; it is recorded as seen only if no step was given up.
+	/// </summary>
+	private void EndTutorial()
+	{
+		hasShownRight = true;
+		rightThumb.DisableSelf();
+		rightThumb.gameObject.SetActive(false);
+
+		if (!hasGivenUpStep)
+		{
+			hasSeenTutorial = true;
+			numGamesSeenBumpTutorial++;
+			StartingGameInfoManager.shouldDisplayTutorialAgain = false;
+			StartingGameInfoManager.forceTutorialAgain = false;
+		}
+		enabled = false;
 	}
 
 	private void SpawnMarker(float y)
